The weapon store page in the main menu shows a price and buy, in-app, equip and equipped controls for each row, but nothing says which weapon a row sells. On the text screen the rows cannot be told apart. The rows and the level buttons are also built from fixed counts that only happen to match the weapon list and the five-level reward tables given to the managers, so extending either list leaves the menu out of step. Each store row should show its weapon's name. The number of store rows and level buttons should always follow those same lists.

Today the weapon list lives inline in Managers as a tuple array of name and price. It is mapped into WeaponsStoreController.AllWeapons through Item1 and Item2. MainMenu then builds the store page on its own, from Enumerable.Range(1, 3). That gives Weapon1Price to Weapon3Price, Weapon1Buy to Weapon3Buy and so on. The two places agree only because both happen to mean three. The store rows carry no text other than the price labels, which scripts fill in later. Someone reading the screen sees three anonymous prices and cannot tell which weapon each row sells.

The missions have the same split. Managers builds Reward and XP with Enumerable.Range(1, 5). MainMenu builds the level selection's LevelButtons with its own Enumerable.Range(1, 5). The comment there says five buttons serve a mission's five levels. Nothing ties the two fives together.

I want one source for each list. The weapon table moves to a private static readonly array of named tuples, (string Name, int Price), placed beside TrackLayer at the top of the class. It holds exactly the same three entries in the same order: Pistol 50, Shotgun 500, Rifle 1500. Managers maps it with w.Name and w.Price, so AllWeapons comes out as it does now. MainMenu derives its row numbers from WeaponTable.Length. For missions, a private const LevelsPerMission set to 5 replaces the three literal fives: the two in Reward and XP and the one in LevelButtons.

I keep both new members private on purpose. Program only calls Scenes.Register() and needs nothing more from this class, so the public surface stays as it is.

Using named tuple elements is already within the file's style. Box and Managers already rely on tuple deconstruction, and nothing here goes beyond the language features the file already uses.

For the names themselves, I add one plain Label per row, called "Weapon" + n + "Name", with its text set to WeaponTable[n - 1].Name. The row numbers are 1-based, as they are now, so n - 1 is the table index, and n runs from 1 to WeaponTable.Length. No index can fall outside the table.

I considered giving WeaponSelectionUI a name field and letting the script fill it in, as it does with WeaponPriceText. That would mean changing a script outside this file for what is static scene content. Label already takes a text argument for exactly this case: Panel uses it for the fixed titles. So the name labels are children of the store that no script reads. They are built just before the price labels, so they come first among the store's children.

Every existing object name stays the same: Weapon1Price, Weapon2Buy, Level1Btn and the rest. Game.Find and the typed commands still reach them. The store's arrays still run in parallel with entries 0 to 2. The WeaponStore object still starts inactive, so the name labels appear only once WeaponUIController.WeaponsScreen shows the page, like the rest of the row. The mission comment keeps its numbers: five levels, rewards from 100 to 500 and from 200 to 1000, and 4 as the last level index. It now also says that the level buttons follow the same count. The store-row comment currently says "entries 0 to 2" without saying why. It will say that the rows follow the weapon table, and it will mention the name labels. The shared list in GAME.md probably ought to gain the new label names as well. That lies outside this file, so it is a separate follow-up.

Two examples. Under the present lines, opening the weapon store shows Weapon1Price, Weapon2Price and Weapon3Price, each empty until the script writes a price, with nothing naming the weapons. Under the new lines it also shows Weapon1Name "Pistol", Weapon2Name "Shotgun" and Weapon3Name "Rifle". Second example: someone appends ("Sniper", 3000) to the table. Today AllWeapons would hold four entries while the page still had three rows, so the fourth weapon could never be bought, and the "entries 0 to 2" arrays would be shorter than AllWeapons. With the new lines there would be a Weapon4 row, a Weapon4Name label reading "Sniper", and four entries in every parallel array. Likewise, setting LevelsPerMission to 6 would give six Reward and XP entries and Level1Btn to Level6Btn together.

A test should open the weapon store and check that each WeaponNName label's text equals AllWeapons[n - 1].WeaponName. It should check that WeaponPriceText, WeaponBuyBtn, WeaponInAppBtn, WeaponEquipButton and WeaponEquipped all have AllWeapons.Length entries. It should also check that LevelButtons.Length equals the length of each mission's Reward and XP arrays. And it should check that AllWeapons still reads Pistol 50, Shotgun 500, Rifle 1500 in that order, so the move to the table changes no value.

@@ -18,6 +18,18 @@
     /// 256, which selects layer 8 alone for the ground probe.
     /// </summary>
     public const int TrackLayer = 8;
+
+    /// <summary>
+    /// The weapons on sale, in index order, as name and price; WeaponsStoreController gets one
+    /// entry per row and the weapon store page one row per entry, so both follow this table.
+    /// </summary>
+    static readonly (string Name, int Price)[] WeaponTable = { ("Pistol", 50), ("Shotgun", 500), ("Rifle", 1500) };
+
+    /// <summary>
+    /// Levels in each mission: the length of every Reward and XP array and the number of level
+    /// buttons on the level selection.
+    /// </summary>
+    const int LevelsPerMission = 5;
 
     public static void Register()
     {
@@ -92,22 +104,23 @@
             f.SetValue(sound, new AudioClip { name = f.Name });
         Make("StoreManager", null, true, typeof(StoreManager));
         var weapons = Make("WeaponsStoreController").AddComponent<WeaponsStoreController>();
-        // Three weapons in index order, priced 50, 500 and 1500; the grenade price is 100 and the
-        // grenade count 3.
-        weapons.AllWeapons = new[] { ("Pistol", 50), ("Shotgun", 500), ("Rifle", 1500) }
-            .Select(w => new WeaponsStoreController.Weapons { WeaponName = w.Item1, Price = w.Item2 }).ToArray();
+        // The weapons of WeaponTable in index order, Pistol 50, Shotgun 500 and Rifle 1500; the
+        // grenade price is 100 and the grenade count 3.
+        weapons.AllWeapons = WeaponTable
+            .Select(w => new WeaponsStoreController.Weapons { WeaponName = w.Name, Price = w.Price }).ToArray();
         (weapons.GrenadePrice, weapons.GrenadeCount) = (100, 3);
         var missions = Make("MissionManager").AddComponent<MissionManager>();
-        // Two missions, both played in the GamePlay scene, with five levels each: mission index m
-        // sets level n's reward to n × 100 × (m + 1) and its XP to n × 10 × (m + 1), so
-        // BasicMission pays 100 to 500 and AdvancedMission 200 to 1000. Five entries make 4 the
-        // last level index in MissionManager.SetNextLevel.
+        // Two missions, both played in the GamePlay scene, with LevelsPerMission (five) levels
+        // each: mission index m sets level n's reward to n × 100 × (m + 1) and its XP to
+        // n × 10 × (m + 1), so BasicMission pays 100 to 500 and AdvancedMission 200 to 1000.
+        // Five entries make 4 the last level index in MissionManager.SetNextLevel, and the level
+        // selection in MainMenu gets the same number of buttons.
         missions.TotalMissions = new[] { "BasicMission", "AdvancedMission" }.Select((name, m) => new MissionManager.Mission
         {
             MissionName = name,
             SceneName = "GamePlay",
-            Reward = Enumerable.Range(1, 5).Select(level => level * 100 * (m + 1)).ToArray(),
-            XP = Enumerable.Range(1, 5).Select(level => level * 10 * (m + 1)).ToArray(),
+            Reward = Enumerable.Range(1, LevelsPerMission).Select(level => level * 100 * (m + 1)).ToArray(),
+            XP = Enumerable.Range(1, LevelsPerMission).Select(level => level * 10 * (m + 1)).ToArray(),
         }).ToArray();
         // Each plugin object is named after its type and carries only that component.
         foreach (var type in new[] { typeof(UltimatePluginManager), typeof(Unity_MobileAds), typeof(Chartboost_MobileAds), typeof(UltimateAnalytics), typeof(UltimateInAppPurchases) })
@@ -171,9 +184,10 @@
 
         // Level selection sits on its badge, which the cash store (sharing LevelScreen) leaves hidden.
         main.ref_SelectionUI = Make("LevelSelection", main.MenusBadge[2].transform).AddComponent<MissionSelectionUI>();
-        // Five buttons for a mission's five levels; MissionSelectionUI opens button i while i ≤
-        // the unlocked level, so with the unlocked level at 0 only Level1Btn is interactable.
-        main.ref_SelectionUI.LevelButtons = Enumerable.Range(1, 5).Select(n => Tap("Level" + n + "Btn", main.ref_SelectionUI).GetComponent<Button>()).ToArray();
+        // One button per level of a mission, LevelsPerMission (five) in all, as many as each
+        // mission's Reward entries; MissionSelectionUI opens button i while i ≤ the unlocked
+        // level, so with the unlocked level at 0 only Level1Btn is interactable.
+        main.ref_SelectionUI.LevelButtons = Enumerable.Range(1, LevelsPerMission).Select(n => Tap("Level" + n + "Btn", main.ref_SelectionUI).GetComponent<Button>()).ToArray();
 
         // Under WeaponStoreScreen (index 3); the store page starts hidden, and
         // WeaponUIController.WeaponsScreen shows it.
@@ -181,9 +195,12 @@
         var store = Make("WeaponStore", main.MenuScreens[3].transform, false).AddComponent<WeaponSelectionUI>();
         main.ref_WeaponUIController.WeaponStorePage = store.gameObject;
         store.ref_MainUIController = main;
-        // One row per weapon: the price, in-app, buy, equip and equipped arrays run in parallel,
-        // entries 0 to 2.
-        var weapons = Enumerable.Range(1, 3).ToArray();
+        // One row per entry of WeaponTable, numbered from 1: the price, in-app, buy, equip and
+        // equipped arrays run in parallel, entries 0 to 2 for the three weapons.
+        var weapons = Enumerable.Range(1, WeaponTable.Length).ToArray();
+        // Each row is headed by a label holding its weapon's name, Weapon1Name "Pistol" and so on;
+        // no script reads these, they only tell the rows apart on screen.
+        foreach (var n in weapons) Label("Weapon" + n + "Name", store, WeaponTable[n - 1].Name);
         store.WeaponPriceText = weapons.Select(n => Label("Weapon" + n + "Price", store)).ToArray();
         store.WeaponInAppBtn = weapons.Select(n => Tap("Weapon" + n + "InApp", store)).ToArray();
         store.WeaponBuyBtn = weapons.Select(n => Tap("Weapon" + n + "Buy", store)).ToArray();
